Switching a page to the flat navigation bar is spelled out in full twice, once for the standard light color and once for a caller's color. The copies can drift apart unnoticed. The shared setup should exist once, with both calls behaving as they do today.

Both forms of InitializeNavigationPageProperties set a status bar color, a navigation bar color, no shadow, no border line, no back button and a shown bar. The only difference is the bar color: the parameterless form fixes it at "#f3f3f3", while the other parses hexNavigationBarColor. Someone who adjusts the Android status bar color in one form has to remember the other, and nothing warns them if they forget.

The form that takes a color is the general case, so I let it hold the setup and have the parameterless one call it with "#f3f3f3". A single method with an optional parameter is tempting, but it would remove the parameterless signature, which already compiled assemblies may bind to; HomePage, for one, calls it without arguments. A third private helper would only add a name, since the general form already does exactly what is needed. Passing a string literal selects the string overload, so there is no risk of the short form calling itself.

The results stay the same. On Android, a call without arguments gives status bar "#999999" and bar "#f3f3f3" today, and gives the same pair afterwards, because the literal goes through the same Color.FromHex. On any other platform both are "#f3f3f3". A call with "#ffffff" gives a white bar and the same platform-dependent status bar color before and after. The status bar color is still set before the bar color, and an odd argument reaches Color.FromHex just as it does now.

The summaries have to follow: the full description belongs on the form that does the work, and the short one only needs to state its color. A test should call each form on a page and compare the attached values, expecting them to differ in nothing but the bar color, and to match completely when "#f3f3f3" is passed explicitly. That pins down the relationship between the two.

@@ -88,23 +88,9 @@
         }
 
         /// <summary>
-        /// After the base constructor has run, this replaces its bar color with a light one and
-        /// sets a platform-dependent status bar color. It also removes the shadow and border line
-        /// and keeps the bar shown without a back button.
-        /// </summary>
-        protected void InitializeNavigationPageProperties()
-        {
-            MvxBaseNavigationPage.SetStatusBarColor(this, Color.FromHex(Device.RuntimePlatform == Device.Android ? "#999999" : "#f3f3f3"));
-            MvxBaseNavigationPage.SetNavigationBarColor(this, Color.FromHex("#f3f3f3"));
-            MvxBaseNavigationPage.SetHasShadow(this, false);
-            MvxBaseNavigationPage.SetHasBorderLine(this, false);
-            NavigationPage.SetHasBackButton(this, false);
-            NavigationPage.SetHasNavigationBar(this, true);
-        }
-
-        /// <summary>
-        /// Same as the parameterless overload, except that the bar color is parsed from the
-        /// argument by Color.FromHex.
+        /// After the base constructor has run, this replaces its bar color with the one Color.FromHex
+        /// parses from the argument and sets a platform-dependent status bar color. It also removes
+        /// the shadow and border line and keeps the bar shown without a back button.
         /// </summary>
         protected void InitializeNavigationPageProperties(string hexNavigationBarColor)
         {
@@ -114,6 +100,14 @@
             MvxBaseNavigationPage.SetHasBorderLine(this, false);
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, true);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a color, with the standard light bar color.
+        /// </summary>
+        protected void InitializeNavigationPageProperties()
+        {
+            InitializeNavigationPageProperties("#f3f3f3");
         }
 
         /// <summary>
